The friend screen shown after a quest can be closed more than once. If the player backs out while a friend request is still under way, the late result still raises a popup, and answering it runs the whole close again: another quest scenario load, another prefab popped. Tapping the request button repeatedly can start the request again. If a request fails without a response, nothing appears and the friend-search flag stays set. Each screen should close exactly once, allow one request at a time, and never leave the player or that flag hanging after a request.

The cancel handler is where every way out of this screen meets. The button calls it, the Android back button is routed to it, and closePanel calls it after the request-result popup. It hides the top presented UI and loads the quest scenario, and the completion handler of that scenario pops one prefab. Nothing at its entrance records that a close has already begun, so each call does all of that again.

The request makes this more than a question of fast fingers, because it is asynchronous: its result comes back later through FriendRequestCallback. The callback goes straight to looking up a presented prefab, and never asks whether the screen it reports to is already on its way out.

Take a player who taps the request button and presses back before the result arrives. Under the present lines the back press closes the screen and loads the scenario. Then the result arrives with a Response that describes a failure, a popup shows its code and reason, and its button runs closePanel, which enters the cancel path a second time. That is two scenario loads for one screen, and if both complete, two prefabs popped where one was meant. The second pop probably takes away a screen that has nothing to do with the friend request.

With the new lines the back press sets isClosing and closes as before. When the result arrives, the callback sees isClosing, ends the request and returns before it looks up any prefab or shows a popup. One load, one pop. If the popup is already up when the player closes some other way, its button still reaches closePanel, but the cancel handler returns at once, so the count stays at one in that order too.

The second weakness is the failure branch. It casts obj to Response and shows a popup only when the cast gives something. For a call with succeed false and obj null, response is null, no popup appears and closePanel never runs. Since closePanel is what puts Constants.isFriendSearchOrQuestFriendSearch back to false, the flag stays true after the request is over. The callback may also have hidden a view named friendPopup by then, which could leave the player looking at very little.

For that case I close the screen. Both outcomes that do show a popup already end in closePanel and so in a close, which makes a close the consistent ending here as well. I considered a generic error popup, but there is no code or reason to put in it, and inventing a text is a wording decision that does not belong in this fix. Staying open for another try is the other option, but it is shaky if friendPopup has just been hidden. So with succeed false and obj null, the new lines set the flag to false and run the cancel path once.

The request button needs its own guard. The comment there says that repeated taps add no further components, which is true, but every tap still sets the flag and carries on with the same logic component, so it probably launches the request again. I keep a second field, isRequestOpen, which is set on the first accepted tap and cleared once the result has been dealt with. A tap while it is set, or while the screen is closing, does nothing. The period deliberately includes the time the popup is waiting for its answer, because a new request under an open popup makes no sense.

One alternative is to refuse to close while a request is open. That would also prevent the double close, but it ties the way out to a callback arriving, and if the network stalls the player has no way to leave. Letting the first close win and dropping the late result is kinder, and it needs nothing from the request logic. The cost is that a player who backs out early does not see whether the request went through, which seems fair for someone who chose to leave.

The timing of the flag deserves care. I do not clear it when the player closes early, because other code probably reads it while the response is being handled. It is cleared when the result arrives, when the popup is answered as today, or in OnDestroy if no result ever came. EndRequest does this only while isRequestOpen is true, so a screen that never sent a request, or has already finished with it, cannot wipe a flag that another screen has set in the meantime. The call in OnDestroy stands beside the event removal.

I never set isClosing back to false. The stage-clear code hands a friend to the panel through SetFriendInfo, and the close ends with the prefab being popped, so one instance most likely serves one showing and is then destroyed. If prefabs turn out to be pooled, the field would have to be reset when a friend is set, and that is worth checking. It is also worth checking that a failed scenario load is retried by the scenario controller itself, since a second press on this screen will no longer trigger one.

Nothing changes for callers. The public methods keep their names and signatures, a single close takes the same path as before, and a failure with a Response still shows its code and reason with closePanel behind the button. The overview comment at the top has to mention the close without a popup and the fact that only the first close counts, and the comment on the failure branch would leave out the close that now happens there if left alone.

A test should pin down the orderings: two cancel calls give one scenario load; request, cancel, then a result gives no popup, one load and a cleared flag; a failure with a null obj gives one load and a cleared flag; a failure with a Response gives a popup and closes only after its button. Two request taps in a row should leave one open request, and destroying the screen with a request open should leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend's info after a quest and lets the player send a friend request or close the
  * screen. Start subscribes to the scene controller's move-in event, which OnDestroy removes again,
- * and routes the Android back button to the cancel path. Closing happens either directly or after
- * the request-result popup. It hides the top presented UI and loads the quest scenario, and that
+ * and routes the Android back button to the cancel path. Closing happens directly, after the
+ * request-result popup, or at once when a failed request has no reason to show. Only the first
+ * close takes effect. It hides the top presented UI and loads the quest scenario, and that
  * scenario's completion handler pops one prefab and deselects the footer tabs.
  */
 using System;
@@ -23,6 +24,11 @@
 	public class QuestResultFriend : MonoBehaviour {
 		public GameObject friendInfoPanel;
 		private BEFriendInfo friendInfo;
+		// True from the first close onward, so that the scenario is loaded and the prefab popped
+		// only once for this screen.
+		private bool isClosing = false;
+		// True from sending a friend request until its result has been dealt with.
+		private bool isRequestOpen = false;
 
         // Use this for initialization
         void Start () {
@@ -50,6 +56,15 @@
 		 */
 		public void OnClickedCancelButton()
 		{
+			// The button, the Android back button and the request result can all end up here. Only
+			// the first call closes the screen; a second one would hide whatever UI is on top by
+			// then and load the quest scenario again.
+			if(isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+
 			if( SceneController.GetInstance().presentingUIStack != null && SceneController.GetInstance().presentingUIStack.Count > 0 )
 			{
 				GameObject currentPresentingPrefab = SceneController.GetInstance().presentingUIStack[SceneController.GetInstance().presentingUIStack.Count - 1];
@@ -94,8 +109,16 @@
 		 */
 		public void OnClickedRequestButton()
 		{
-			// The logic component is reused if this object already has one, so repeated taps add
-			// no further components. The result comes back through FriendRequestCallback.
+			// A tap is ignored while an earlier request is still open, which lasts until its result
+			// popup is answered, and also once the screen is closing.
+			if(isRequestOpen || isClosing)
+			{
+				return;
+			}
+			isRequestOpen = true;
+
+			// The logic component is reused if this object already has one. The result comes back
+			// through FriendRequestCallback.
 			Constants.isFriendSearchOrQuestFriendSearch = true;
 			BELFriendRequestLogic logic = base.gameObject.GetComponent<BELFriendRequestLogic>();
 			if (logic == null)
@@ -125,6 +148,15 @@
 		 */
 		public void FriendRequestCallback( bool succeed, object obj )
 		{
+			// The player may have closed the screen while the request was under way. The result then
+			// has no screen left to report to, so it only ends the request: no view is hidden and
+			// no popup appears.
+			if(isClosing)
+			{
+				EndRequest();
+				return;
+			}
+
 			//quest friend search panel close
 			GameObject go = SceneController.GetInstance().GetPresentingPrefabWithReverseIndex(1);
 			// The view one below the top is hidden only when it is named friendPopup.
@@ -139,9 +171,15 @@
 			else
 			{//友人申請送信失敗
 				// A failure shows the response code and reason only when obj is a Response.
-				// Otherwise no popup appears, and closePanel never runs.
+				// Otherwise there is nothing to show, so the request ends here and the screen
+				// closes at once, just as it does after the popup.
 				Response response = obj as Response;
-				if( response != null )
+				if( response == null )
+				{
+					EndRequest();
+					OnClickedCancelButton();
+				}
+				else
 				{
 					SceneController.GetInstance().ShowMessagePopup( PopupType.ONE_BUTTON_OPERATION, response.code ,
 					                                               response.reason, closePanel , null ,false );
@@ -172,14 +210,32 @@
             }
 
 			SceneController.GetInstance().onMoveInStart -= ViewMoveInStart;
-		}
+
+			// A request that never got its result must not leave the search flag set.
+			EndRequest();
+		}
+
 		/// <summary>
-		/// Handles the popup button for either result: it resets the search flag set by
-		/// OnClickedRequestButton, then closes through the cancel path.
+		/// Handles the popup button for either result: it ends the request, then closes through
+		/// the cancel path, which does nothing if the screen is already closing.
 		/// </summary>
 		private void closePanel( PopupButtonType buttonType ){
+			EndRequest();
+			OnClickedCancelButton();
+		}
+
+		/// <summary>
+		/// Ends the open friend request and resets the search flag set by OnClickedRequestButton.
+		/// Without an open request the flag is left alone, as another screen may have set it.
+		/// </summary>
+		private void EndRequest()
+		{
+			if(!isRequestOpen)
+			{
+				return;
+			}
+			isRequestOpen = false;
 			Constants.isFriendSearchOrQuestFriendSearch = false;
-			OnClickedCancelButton();
 		}
 	}
 }
